Interstitial ads can be shown back to back. `SetOnInterstitialAd` shows one every time it is called, and the public `_interstitialCoolTime` setting is ignored. Calls made within the configured number of seconds after the last interstitial should show nothing, so players are not flooded with ads.

Today `SetOnInterstitialAd` only asks whether `_interstitialAd.IsLoaded()`. If it is, the ad is shown. If not, a reload is scheduled through `DelayInterstitialLoad`. Nothing records when an interstitial was last shown. Because the closed handler reloads the ad one second later, a caller that triggers interstitials often, such as on every scene change or every game over, can show one nearly every time. The class already declares `public int _interstitialCoolTime` and never reads it, so the cool time is clearly intended but does nothing.

I will store the `Time.realtimeSinceStartup` value at the moment the ad is shown. A small private check then compares the elapsed time against `_interstitialCoolTime` before anything else happens. Realtime is the right clock here. The file already uses `WaitForSecondsRealtime` for its reward callback, and the game may change or pause `timeScale` while an ad is open, which would stall scaled time. While the cool time runs, the call returns early. It also skips the reload coroutine, because nothing should be recreated when we would not show it anyway. I record the time at `Show()` rather than in the `OnAdOpening` lambda. That keeps the logic in one method, and the gap between the two events is negligible.

The last-shown time starts at -1. That means "never shown", so the first call always goes through. A cool time of 0 or less turns the check off. That is the value a component created through `GetSharedInstance` gets by default, so existing callers behave exactly as before unless someone sets the field. A test should pin down three things: a second call inside the window is ignored, a call after the window shows again, and a zero cool time never blocks.

Example with `_interstitialCoolTime` = 30 and an ad shown at t=10. Currently, a call at t=25 with a loaded ad shows another interstitial. With the check, 25 − 10 = 15 is below 30, so the call is skipped and logged. A call at t=45 gives 35 ≥ 30, so the ad is shown and the timer restarts.

@@ -19,6 +19,7 @@
     private AdRequest _interstitialViewRequest;
     private InterstitialAd _interstitialAd;
     public int _interstitialCoolTime;
+    private float _lastInterstitialShowTime = -1f;
 
     public delegate void VoidCallback();
 
@@ -63,10 +64,26 @@
     }
     public void SetOnInterstitialAd()
     {
+        if (this.IsInterstitialCoolingDown())
+        {
+            Debug.Log("Interstitial skipped : cool time");
+            return;
+        }
+
         if (this._interstitialAd.IsLoaded())
+        {
+            this._lastInterstitialShowTime = Time.realtimeSinceStartup;
             this._interstitialAd.Show();
+        }
         else
             StartCoroutine(DelayInterstitialLoad());
+    }
+
+    private bool IsInterstitialCoolingDown()
+    {
+        if (this._interstitialCoolTime <= 0 || this._lastInterstitialShowTime < 0)
+            return false;
+        return Time.realtimeSinceStartup - this._lastInterstitialShowTime < this._interstitialCoolTime;
     }
 
     private void CreateInterstitial()
